The screen tests in ScreenTests read saved state back by bare list positions such as screens[1], saved[2] and projectors[0]. Comments have to explain each one: 1 is Screen 2, 2 is Dome, index 0 is Projector 1. The same mapping is also typed again as the argument to every index-based call. Combined vector checks are built by hand by joining several Xyz results with spaces. Clean this up so each index is stated once and named, and vector read-backs take one line each. Every existing assertion must keep checking the same values.

These tests work against the stand-in server, which holds three screens and two projectors. They set state through name-based, handle-based or index-based calls. Then they read it back, either through getters or through the JSON that Saved() returns. The header comment explains that Saved() lists screens and projectors in the same order as their names. So Screen 1 sits at position 0, Screen 2 at 1 and Dome at 2, and Projector 1 and Projector 2 sit at 0 and 1. The tests use that mapping everywhere. They write it each time as a bare number.

That is the duplication I want to remove. The same fact, that Dome is entry 2, shows up as screens[2] in the lookup test, as screens[2] again in the placement and calibration tests, as saved[2] and as the literal 2 passed to screens.setPosition, loadWarpFile and setIsVisible in the index test, and as Saved()["screens"][2] in the Direct test. The numbers don't explain themselves, so several tests carry comments whose only job is to decode them. Examples are "The screens array is indexed from zero, which is why screens[2] is Dome", "so 1 is Screen 2 and 2 is Dome" and "Index 0 is Projector 1". If someone later reorders the stand-in's screens, every one of those literals and comments has to be found and changed by hand.

The second repetition is in how vectors are read. Each placement check is Xyz applied to an entry and a key, with the local variable from Saved() threaded through. The combined check for Dome goes further: it concatenates three Xyz calls with " " literals between them so that it can compare against "4 5 6 7 8 9 3 3 3". That expression is long and easy to get subtly wrong, for example by dropping a separator. A comment has to explain that it rebuilds the nine values in order.

For the indices, I'll add named private constants at the top of the class: Screen1 = 0, Screen2 = 1, Dome = 2, Projector1 = 0 and Projector2 = 1. A comment will tie them to the Saved() ordering and to the zero-based index-based calls. One set of constants serves both purposes, because the index-based API and the saved JSON use the same order. The header comment already states the JSON order. The index and projector tests show that ScreenGetScreens().getName(1) is "Screen 2" and getProjectors().getName(0) is "Projector 1". With the constants in place, screens.setPosition(Dome, 1, 2, 3) and saved[Dome] read as what they mean. The decoding comments can go or shrink to a remark about the constants.

I considered keeping the literal numbers and strengthening the comments instead. That leaves the duplication where it is and adds more prose to keep in step. I also considered looking indices up by name from getScreenNames at run time. That would tie the read-back checks to the very API the lookup test is checking, which is circular for a test. Fixed constants keep the expected layout of the stand-in as a stated assumption, which is what a test should do.

For the vectors, I'll add one helper, SavedXyz(list, index, params string[] keys). It calls Saved() once, takes the entry at that index in the named list, applies Xyz to each key's value in the order given, and joins the results with single spaces. With one key it returns exactly what Xyz returned before. With several keys it produces the same joined string that the hand-built concatenation produced. The helper uses string.Join over a Select, so it needs a using for System.Linq. I chose Select over a manual loop because it works whatever concrete type Xyz returns: string.Join handles both strings and a generic sequence.

I'll keep the helper's parameter types to string and int. I'll also hold the entry in a var rather than naming the JSON token type. The file never names that type. It is probably a JSON token class, given the Values<string>() calls, but I don't need to depend on that guess. Indexing the result of Saved() first by a list name, then by a position, then by a key is already how the file uses it, so the helper does nothing new with it.

Here are two examples. In the placement test, the current Dome check evaluates Xyz(screens[2]["position"]) + " " + Xyz(screens[2]["rotation"]) + " " + Xyz(screens[2]["scale"]), giving "4 5 6" + " " + "7 8 9" + " " + "3 3 3" = "4 5 6 7 8 9 3 3 3". The new SavedXyz("screens", Dome, "position", "rotation", "scale") reads the same entry, maps the three keys to "4 5 6", "7 8 9" and "3 3 3", and joins them into the identical string. For the frustum, the current Xyz(screens[0]["setContentSamplingFrustumBase"]) gives "0 0 1920 1080 0 2". SavedXyz("screens", Screen1, "setContentSamplingFrustumBase") has one key, so the join adds no separator and the result is the same six numbers.

One behaviour does shift slightly. The placement test used to call Saved() once and index a local variable. With the helper, each assertion calls Saved() itself, so the test reads the saved state five times. Nothing happens between those reads, so they all see the same state. The comparisons are unchanged. I won't add any caching to avoid the repeated reads; that would be a separate concern. In tests that also read non-vector fields, such as runCalibration mode, editCalibration diff, warpFiles, screenMapping and registerScreen, I'll keep the local from Saved() and only swap its literal indices for the constants.

The projector test needs the same treatment. byIndex.getName(0), setPosition(0, …) and activateScreenMapping(0, 2, false) become calls with Projector1. Only the projector index changes. The screen-number arguments, 2 and -1, stay literal because they are the keys the mapping is stored under, not list positions. projectors[1] and projectors[0] become Projector2 and Projector1. The two position reads go through SavedXyz on the "projectors" list. The comment about index 0 being Projector 1 becomes a comment about the mapping key and its value.

Some things stay as they are. getId in the lookup test counts from one, so the expected 2 and 3 are ids, not positions, and they keep their literals. The comment is reworded to say they are one more than the screens-array positions, rather than to explain why screens[2] is Dome. The name strings passed to the name-based calls also stay, since those calls are tested by name. The CameraByName test reads only through getters and touches no index, so it is left alone.

Every comment the change would make false gets mended: the header on how vectors are compared, the placement note on rebuilding the nine values, the index-test note on which index is which screen, and the projector note on index 0. The Direct test only switches Saved()["screens"][2] to [Dome]. Its own comment about registerScreen selecting Dome stays true.

No check is dropped or loosened. Every Assert keeps its expected value and reads the same entry and key. The Empty and Values<string>() checks still target the same screens. The tests keep pinning down what they pin down today: name lookups, handles, placement, camera state, warp file lists, visibility flags, projector mappings and the Direct move. The index layout is now written once, at the top of the class.

@@ -3,30 +3,45 @@
  * which holds three screens (Screen 1, Screen 2 and Dome) and two projectors. Each test changes
  * state through name-based, handle-based or index-based calls and reads it back, either through
  * getters or through Saved(). The JSON from Saved() lists screens and projectors in the same order
- * as their names. Vectors in that JSON are objects whose values Xyz joins with spaces, so one
- * string comparison checks all three axes.
+ * as their names, and the index constants below follow that order. Vectors in that JSON are
+ * objects whose values Xyz joins with spaces, so one string comparison checks all three axes;
+ * SavedXyz reads one or more such vectors from a saved entry and joins them the same way.
  */
+using System.Linq;
 using Xunit;
 
 namespace PixeraClient.Tests
 {
     public class ScreenTests : StandIn
     {
+        // Positions of the entries in the lists that Saved() returns, which are also the
+        // zero-based indices that the index-based calls take.
+        private const int Screen1 = 0, Screen2 = 1, Dome = 2;
+        private const int Projector1 = 0, Projector2 = 1;
+
+        // Reads the entry at index in the saved list and joins the vectors stored under keys,
+        // in the order given, with spaces.
+        private string SavedXyz(string list, int index, params string[] keys)
+        {
+            var entry = Saved()[list][index];
+            return string.Join(" ", keys.Select(key => Xyz(entry[key])));
+        }
+
         [Fact]
         public void ScreenLookup()
         {
             var screens = pixera.getScreens();
             Assert.Equal(new[] { "Screen 1", "Screen 2", "Dome" }, pixera.getScreenNames());
-            Assert.Equal(screens[1], pixera.getScreenWithName("Screen 2"));
-            Assert.Equal(screens[2], pixera.ScreenGetScreenHandleByName("Dome"));
-            // getId counts from one, so Screen 2 has id 2 and Dome has id 3. The screens array is
-            // indexed from zero, which is why screens[2] is Dome.
+            Assert.Equal(screens[Screen2], pixera.getScreenWithName("Screen 2"));
+            Assert.Equal(screens[Dome], pixera.ScreenGetScreenHandleByName("Dome"));
+            // getId counts from one, so Screen 2 has id 2 and Dome has id 3, one more than their
+            // positions in the screens array.
             Assert.Equal(2, pixera.getId("Screen 2"));
-            Assert.Equal(3, pixera.getId(screens[2]));
-            Assert.Equal("Dome", pixera.getName(screens[2]));
+            Assert.Equal(3, pixera.getId(screens[Dome]));
+            Assert.Equal("Dome", pixera.getName(screens[Dome]));
             // Instance paths take the form "Screens.<name>", and the handle they resolve to
             // matches the one from getScreens.
-            Assert.Equal(screens[1], new DalraNia.Pixera.Screen.Screens(raw).getHandleFromInstancePath("Screens.Screen 2"));
+            Assert.Equal(screens[Screen2], new DalraNia.Pixera.Screen.Screens(raw).getHandleFromInstancePath("Screens.Screen 2"));
             Assert.Equal(pixera.getTimelineHandle("Show30"), pixera.getFirstTimelineWithHomeScreen("Screen 2"));
             // Dome is the home screen of no timeline, so the lookup returns 0 instead of a handle.
             Assert.Equal(0, pixera.getFirstTimelineWithHomeScreen("Dome"));
@@ -39,15 +54,14 @@
             pixera.ScreenSetRotationByName("Screen 2", 0, 90, 0);
             pixera.ScreenSetScaleByName("Screen 2", 2, 2, 1);
             // The nine values go in as position x y z, then rotation x y z, then scale x y z. The
-            // combined check below rebuilds them by joining the three saved vectors in that order.
+            // combined check below reads the three saved vectors joined in that order.
             pixera.ScreenSetPosRotScaleByName("Dome", 4, 5, 6, 7, 8, 9, 3, 3, 3);
             pixera.ScreenSetContentSamplingFrustumBaseByName("Screen 1", 0, 0, 1920, 1080, 0, 2);
-            var screens = Saved()["screens"];
-            Assert.Equal("1 2 3", Xyz(screens[1]["position"]));
-            Assert.Equal("0 90 0", Xyz(screens[1]["rotation"]));
-            Assert.Equal("2 2 1", Xyz(screens[1]["scale"]));
-            Assert.Equal("4 5 6 7 8 9 3 3 3", Xyz(screens[2]["position"]) + " " + Xyz(screens[2]["rotation"]) + " " + Xyz(screens[2]["scale"]));
-            Assert.Equal("0 0 1920 1080 0 2", Xyz(screens[0]["setContentSamplingFrustumBase"]));
+            Assert.Equal("1 2 3", SavedXyz("screens", Screen2, "position"));
+            Assert.Equal("0 90 0", SavedXyz("screens", Screen2, "rotation"));
+            Assert.Equal("2 2 1", SavedXyz("screens", Screen2, "scale"));
+            Assert.Equal("4 5 6 7 8 9 3 3 3", SavedXyz("screens", Dome, "position", "rotation", "scale"));
+            Assert.Equal("0 0 1920 1080 0 2", SavedXyz("screens", Screen1, "setContentSamplingFrustumBase"));
         }
 
         [Fact]
@@ -80,13 +94,13 @@
             pixera.resetWarpFile("Screen 2", "d4");
             pixera.loadWarpFileWithDiff("Dome", "dome.warp", "d5");
             var screens = Saved()["screens"];
-            Assert.Equal("Auto", (string)screens[0]["runCalibration"]["mode"]);
-            Assert.Equal("d2", (string)screens[0]["editCalibration"]["diff"]);
+            Assert.Equal("Auto", (string)screens[Screen1]["runCalibration"]["mode"]);
+            Assert.Equal("d2", (string)screens[Screen1]["editCalibration"]["diff"]);
             // Screen 1 keeps its warp files in call order, whether they were loaded, added, or
             // added with a diff.
-            Assert.Equal(new[] { "a.warp", "b.warp", "c.warp" }, screens[0]["warpFiles"].Values<string>());
-            Assert.Empty(screens[1]["warpFiles"]);
-            Assert.Equal(new[] { "dome.warp" }, screens[2]["warpFiles"].Values<string>());
+            Assert.Equal(new[] { "a.warp", "b.warp", "c.warp" }, screens[Screen1]["warpFiles"].Values<string>());
+            Assert.Empty(screens[Screen2]["warpFiles"]);
+            Assert.Equal(new[] { "dome.warp" }, screens[Dome]["warpFiles"].Values<string>());
         }
 
         [Fact]
@@ -103,26 +117,26 @@
         [Fact]
         public void ScreensByIndex()
         {
-            // ScreenGetScreens returns an object whose calls take a zero-based index, so 1 is
-            // Screen 2 and 2 is Dome.
+            // ScreenGetScreens returns an object whose calls take a zero-based index in the same
+            // order as Saved(), so the index constants serve for both.
             var screens = pixera.ScreenGetScreens();
-            Assert.Equal("Screen 2", screens.getName(1));
-            screens.setPosition(2, 1, 2, 3);
-            screens.runCalibration(1, "Point", "d1");
-            screens.editCalibration(1, "d2");
-            screens.loadWarpFile(2, "w.warp");
-            screens.resetWarpFile(0, "d3");
-            screens.setIsVisible(2, true);
-            screens.setIsProjectable(1, true);
-            Assert.True(screens.getIsVisible(2));
-            Assert.True(screens.getIsProjectable(1));
+            Assert.Equal("Screen 2", screens.getName(Screen2));
+            screens.setPosition(Dome, 1, 2, 3);
+            screens.runCalibration(Screen2, "Point", "d1");
+            screens.editCalibration(Screen2, "d2");
+            screens.loadWarpFile(Dome, "w.warp");
+            screens.resetWarpFile(Screen1, "d3");
+            screens.setIsVisible(Dome, true);
+            screens.setIsProjectable(Screen2, true);
+            Assert.True(screens.getIsVisible(Dome));
+            Assert.True(screens.getIsProjectable(Screen2));
             var saved = Saved()["screens"];
-            Assert.Equal("1 2 3", Xyz(saved[2]["position"]));
-            Assert.Equal("Point", (string)saved[1]["runCalibration"]["mode"]);
-            Assert.Equal("d2", (string)saved[1]["editCalibration"]["diff"]);
-            Assert.Equal(new[] { "w.warp" }, saved[2]["warpFiles"].Values<string>());
-            // Resetting the warp file of screen 0, which never had one, leaves its list empty.
-            Assert.Empty(saved[0]["warpFiles"]);
+            Assert.Equal("1 2 3", SavedXyz("screens", Dome, "position"));
+            Assert.Equal("Point", (string)saved[Screen2]["runCalibration"]["mode"]);
+            Assert.Equal("d2", (string)saved[Screen2]["editCalibration"]["diff"]);
+            Assert.Equal(new[] { "w.warp" }, saved[Dome]["warpFiles"].Values<string>());
+            // Resetting the warp file of Screen 1, which never had one, leaves its list empty.
+            Assert.Empty(saved[Screen1]["warpFiles"]);
         }
 
         [Fact]
@@ -139,16 +153,15 @@
             // mapping is keyed by the screen number as a string, here "-1".
             pixera.activateScreenMapping(-1, true);
             var byIndex = pixera.getProjectors();
-            Assert.Equal("Projector 1", byIndex.getName(0));
-            Assert.True(byIndex.setPosition(0, 4, 5, 6));
-            // Index 0 is Projector 1, and its mapping is stored under the key "2" with the value
-            // false.
-            byIndex.activateScreenMapping(0, 2, false);
+            Assert.Equal("Projector 1", byIndex.getName(Projector1));
+            Assert.True(byIndex.setPosition(Projector1, 4, 5, 6));
+            // The mapping of Projector 1 is stored under the key "2" with the value false.
+            byIndex.activateScreenMapping(Projector1, 2, false);
             var projectors = Saved()["projectors"];
-            Assert.Equal("1 2 3", Xyz(projectors[1]["position"]));
-            Assert.True((bool)projectors[1]["screenMapping"]["-1"]);
-            Assert.Equal("4 5 6", Xyz(projectors[0]["position"]));
-            Assert.False((bool)projectors[0]["screenMapping"]["2"]);
+            Assert.Equal("1 2 3", SavedXyz("projectors", Projector2, "position"));
+            Assert.True((bool)projectors[Projector2]["screenMapping"]["-1"]);
+            Assert.Equal("4 5 6", SavedXyz("projectors", Projector1, "position"));
+            Assert.False((bool)projectors[Projector1]["screenMapping"]["2"]);
         }
 
         [Fact]
@@ -158,7 +171,7 @@
             // yet still moves Dome. The saved entry also keeps the expected frequency of 60.
             pixera.registerScreen("Dome", 60, 10);
             new DalraNia.Pixera.Direct.Screen(raw).setPosition(1, 2, 3);
-            var dome = Saved()["screens"][2];
+            var dome = Saved()["screens"][Dome];
             Assert.Equal("1 2 3", Xyz(dome["position"]));
             Assert.Equal(60, (int)dome["registerScreen"]["expectedFrequency"]);
         }
